When the start-up update tests fail, the failure messages say almost nothing. A missed install gives a bare "Assert.True() Failure", and a missing or unexpected log entry never shows what was actually logged. A failed run should tell which step broke: what landed in the downloads folder, which install-log lines arrived, and which log entries the check wrote. The checks themselves must stay as strict as they are.

Two tests here wait on side effects outside the test process. They assert only on booleans or on predicates that carry no message. In the update test, the install branch checks `File.Exists` for the downloaded setup package. It then checks `TestEnv.WaitUntil(() => Installs() == installs + 1, 10)` inside a plain `Assert.True`. If the stub server hands out a different file name, or the package never runs, or it runs twice, all of these look the same: "expected True, got False". In the server-down test, `Assert.Contains` with a predicate over `LogHub.Snapshot()` reports only that no item matched. The final `Assert.Empty(LogHub.Snapshot())` shows the entries only through their default string form, which is probably just the type name.

I want every failure to carry its own evidence, without changing what is checked. For the download I keep the same `File.Exists` condition. I add a message listing the file names in `AppPaths.DownloadsDir`, or "(folder missing)" when the folder does not exist. For the install I store the `WaitUntil` result and assert on it. The message gives the expected count, the count now there, and only the install-log lines written during this run. Those are reached by skipping the first `installs` lines, because earlier runs may have left lines in the file. Take a log that held 3 lines at the start and still holds 3 after the wait. Today the failure reads as a bare True failure. With the message it reads "Expected 4 line(s) in …/installed.log, found 3: (no new lines)". If the package ran twice it reads "found 5", followed by both new lines. That tells a package that never started apart from one started twice.

For the log checks, a small local function `Logged()` formats each snapshot entry as "Level: Text", separated by " | ". It sits next to the existing local-function style of `Installs()`. The warning check becomes `Assert.True(LogHub.Snapshot().Any(...), ...)` with the same predicate, so the Warning level and the "Controllo aggiornamenti non riuscito" prefix are still required. The emptiness check becomes `Assert.False(LogHub.Snapshot().Any(), ...)`, which is exactly the same condition as `Assert.Empty`. Both messages append `Logged()`. Say the check instead logged an Error "Timeout" entry. Today the contains check says no item matched. With the change it says "Logged: Error: Timeout", and the wrong level shows at once. I keep `Assert.Contains` and `Assert.Empty` out of these spots because neither can take a custom message with a predicate. Wrapping them in try/catch just to add context would be noisier than an equivalent `Assert.True`.

The edge cases concern the formatting. The install log may not exist at all, so the message checks `File.Exists` before reading and says "(no install log)". There may be no new lines, so an empty join becomes "(no new lines)". The file-name listing uses a lambda around `Path.GetFileName` so overload resolution stays unambiguous. The messages are built on every run, before `Assert` is called, and they read files the test already touches, so passing runs behave the same apart from the extra reads.

No other code needs to change. Every assertion keeps its condition and its order, and the comment above the install check gains a sentence saying what the message reports.

@@ -190,10 +190,19 @@
             var install = new Prompter(true);
             UpdateChecker.RunAsync(install).Wait();
             Assert.Single(install.Asked);
-            Assert.True(File.Exists(Path.Combine(AppPaths.DownloadsDir, "DeviceFinder2-2.2.0-setup.sh")));
+            Assert.True(File.Exists(Path.Combine(AppPaths.DownloadsDir, "DeviceFinder2-2.2.0-setup.sh")),
+                "Downloads folder holds: " + (Directory.Exists(AppPaths.DownloadsDir)
+                    ? string.Join(", ", Directory.GetFiles(AppPaths.DownloadsDir).Select(f => Path.GetFileName(f)))
+                    : "(folder missing)"));
             // Accepting downloads the package and runs it, which adds one line to the install log
-            // within ten seconds.
-            Assert.True(TestEnv.WaitUntil(() => Installs() == installs + 1, 10));
+            // within ten seconds. On failure the message gives the count and the lines written by
+            // this run, so a package that never ran can be told from one that ran twice.
+            var installedOnce = TestEnv.WaitUntil(() => Installs() == installs + 1, 10);
+            var newLines = File.Exists(installedLog) ? File.ReadAllLines(installedLog).Skip(installs).ToArray() : null;
+            Assert.True(installedOnce,
+                $"Expected {installs + 1} line(s) in {installedLog}, found {Installs()}: " +
+                (newLines is null ? "(no install log)"
+                    : newLines.Length == 0 ? "(no new lines)" : string.Join(" | ", newLines)));
         }
         finally
         {
@@ -210,8 +219,11 @@
         var prompter = new Prompter(true);
         UpdateChecker.RunAsync(prompter).Wait();
         Assert.Empty(prompter.Asked);
+        // Lists what the check logged, so a failing assertion shows the entries it got.
+        string Logged() => string.Join(" | ", LogHub.Snapshot().Select(e => $"{e.Level}: {e.Text}"));
         // A failed check only logs a warning and never asks.
-        Assert.Contains(LogHub.Snapshot(), e => e.Level == LogLevel.Warning && e.Text.StartsWith("Controllo aggiornamenti non riuscito"));
+        Assert.True(LogHub.Snapshot().Any(e => e.Level == LogLevel.Warning && e.Text.StartsWith("Controllo aggiornamenti non riuscito")),
+            "Expected a warning about the failed update check. Logged: " + Logged());
 
         // Without the edit the template's own UpdateUrl is used; with it the check neither asks
         // nor logs.
@@ -219,6 +231,6 @@
         LogHub.Clear();
         UpdateChecker.RunAsync(prompter).Wait();
         Assert.Empty(prompter.Asked);
-        Assert.Empty(LogHub.Snapshot());
+        Assert.False(LogHub.Snapshot().Any(), "Expected no log entries. Logged: " + Logged());
     }
 }
